Several request parameter keys in CommomPageParameters have their text typed out more than once. The location keys exist at the top level and again in LOC, DeviceModal repeats the criteria key, and the ID keys for the initial and recertification profiles spell out the profile key again. Nothing ties the copies together, so correcting one spelling can leave another behind, and the parameter lookup then silently finds nothing. Each shared text should have a single source, and the comments should say which keys belong together. All member names and all current key values must stay as they are.

CommomPageParameters is a table of strings, and its header comment says that only the values matter at run time. That makes a second copy of a value the one real hazard here. "Location" and "LocationID" are typed at the top level and again in LOC, "CriteriaID" is typed for both CriteriaID and DeviceModal in OCM, and InitCertProfileID and RecertProfileID each retype the whole key of the profile they belong to. The comment in LOC states that both spellings name one key, but only the comment upholds that.

The cost shows up when somebody touches one copy. Callers look parameters up by name: CartridgeDS compares n.Name with the top-level Location, while LocationUpdateHandler compares it with LOC.Location. Suppose the top-level text became "SiteLocation". Under the present lines LOC.Location still yields "Location", so a request carrying a parameter called "SiteLocation" matches in the first caller, and in the second FirstOrDefault returns null. With LOC.Location reading the top-level field, both yield "SiteLocation" and both match. The compiler gives no help with the present form, because two unrelated literals are perfectly legal.

So I want the dependent members to take their value from the member that owns it. LOC.LocationId reads CommomPageParameters.LocationID, LOC.Location reads CommomPageParameters.Location, and DeviceModal reads CriteriaID. The owners keep their literals, which leaves the actual text easy to find. For today's values nothing moves: LOC.LocationId gives "LocationID" before and after, and DeviceModal gives "CriteriaID" before and after.

The certification pair is a slightly different case, since the strings are related rather than equal. InitCertProfileID is InitCertProfile followed by "ID", and RecertProfileID follows the same pattern, so I build them that way. "InitCertProfile" plus "ID" gives "InitCertProfileID", exactly the present literal. The usual objection to assembling keys is that a text search stops finding them, but here the member name equals the full value, so the search still lands on the right line. I do not extend this to OldName in LOC, whose value is "LocationOldName": there the member name differs from the value, and splitting the literal would hide it.

One trap deserves a comment in the code. Inside LOC, a bare Location refers to LOC's own field, not the top-level one. Writing Location = Location would assign the field to itself and leave it null, and every lookup through it would then fail. The class name in front is therefore required, not decoration. LocationID would resolve without it, because LOC spells its member LocationId, but I qualify both so that the two lines read alike and nobody shortens the wrong one.

Initialisation order matters too, now that some fields depend on others. Static field initialisers in a class run in textual order, and in OCM both CriteriaID and the two profile keys stand above the members that read them. For LOC, the first read of a top-level field makes the runtime initialise the outer class before the value is handed over. The outer class's location fields are plain literals and do not refer back to LOC, so this adds no cycle. Moving DeviceModal above CriteriaID would break it, which is worth remembering when reordering.

I considered making the shared keys const, which would remove the ordering question. The header says most keys are static readonly, though, and a const is copied into each caller when it is built. Assemblies already compiled to load these fields would also stop working until rebuilt. Keeping static readonly means the members retain their kind, name and type. Dropping the duplicates from LOC is not possible either, since callers use that spelling.

DeviceModal itself looks odd: the name suggests a device, the value is the criteria key. It may be a slip, but I have no proof, and requests may rely on it, so I keep the value and make the sharing visible in a comment. Whether it should have its own key still has to be checked with whoever sends that parameter. The only other difference is that the two assembled strings are created at run time instead of being literals. Callers that compare with == or string.Compare see equal text; only a reference comparison could tell, and that would be a strange thing to do with a parameter name.

A test should pin the literal text of the five dependent members: "LocationID" and "Location" in LOC, then "CriteriaID", "InitCertProfileID" and "RecertProfileID" in OCM. It should compare against typed-out strings, not against the owning fields, because comparing two members would pass even if both were wrong or null. Reading the LOC fields before any top-level key is a useful order, as it exercises the dependency on the outer class. The comments need to follow as well: the one in LOC should say that the strings are read from the top level, and the header should state the rule so that the next shared key is handled the same way.

@@ -4,6 +4,9 @@
  * the string values carry meaning at run time, and several differ from their member names, so go
  * by the value when matching a key. Most keys are static readonly fields, and three in OCM are
  * const.
+ *
+ * A string that several members share is written out once, and the other members read it from that
+ * field. Within one class the field that owns the string must stand above those that read it.
  */
 namespace Cytebex.POC.DM.Framework
 {
@@ -12,8 +15,14 @@
         public static readonly string CurrentPage = "CurrentPage";
         public static readonly string NumberPerPage = "NumberPerPage";
         public static readonly string UserId = "UserID";
+        /// <summary>
+        /// Owns the location key. LOC.Location reads its string from here.
+        /// </summary>
         public static readonly string Location = "Location";
         public static readonly string GlobalLocation = "GlobalLocation";
+        /// <summary>
+        /// Owns the location ID key. LOC.LocationId reads its string from here.
+        /// </summary>
         public static readonly string LocationID = "LocationID";
         public static readonly string StartDate = "SrartDate";
         public static readonly string EndDate = "EndDate";
@@ -34,13 +43,21 @@
         {
             public static readonly string ProfileID = "ProfileID";
             public static readonly string CriteriaID = "CriteriaID";
-            public static readonly string DeviceModal = "CriteriaID";
+            /// <summary>
+            /// Shares the key of CriteriaID, despite its name. It must stay below CriteriaID,
+            /// because static fields are initialized in the order they are written.
+            /// </summary>
+            public static readonly string DeviceModal = CriteriaID;
             public static readonly string ProfileDTO = "ProfileDTO";
             public static readonly string CriteriaDTO = "CriteriaDTO";
             public static readonly string InitCertProfile = "InitCertProfile";
             public static readonly string RecertProfile = "RecertProfile";
-            public static readonly string InitCertProfileID = "InitCertProfileID";
-            public static readonly string RecertProfileID = "RecertProfileID";
+            /// <summary>
+            /// InitCertProfileID and RecertProfileID are the keys of the two profiles above with
+            /// "ID" added, so they must stay below them.
+            /// </summary>
+            public static readonly string InitCertProfileID = InitCertProfile + "ID";
+            public static readonly string RecertProfileID = RecertProfile + "ID";
             public static readonly string DeviceProfiles = "DeviceProfiles";
             /// <summary>
             /// The Cmp and Grp members map to different strings, for example CmpTrackerID to
@@ -68,11 +85,13 @@
         {
             public static readonly string LocationEditorDTO = "LocationEditorDTO";
             /// <summary>
-            /// LocationId and Location here hold the same strings as the top-level LocationID and
-            /// Location, so both spellings name one key.
+            /// LocationId and Location here read their strings from the top-level LocationID and
+            /// Location, so both spellings always name one key. Keep the outer class name in
+            /// front: a bare Location in this class means the field below, which would then be
+            /// assigned to itself and stay null.
             /// </summary>
-            public static readonly string LocationId = "LocationID";
-            public static readonly string Location = "Location";
+            public static readonly string LocationId = CommomPageParameters.LocationID;
+            public static readonly string Location = CommomPageParameters.Location;
             public static readonly string ParentLocId = "Parent";
             public static readonly string ParentLocSeq = "ParentLocSeq";
             public static readonly string OldName = "LocationOldName";
